A settings file that lacks one of the credential sections is handled badly on both routes. Asking for that pair's credentials returns LoginSuccess with a null login and a null password, because only the empty string counts as missing. Updating that pair fails with a null-reference exception instead of an answer.

An absent value should count as missing in the same way as an empty one, so the read answers LoginNotExist. An update aimed at a section the file does not have should answer false rather than throw. Callers can then treat an incomplete file as missing credentials.

The repository has two routes over the same four pairs. GetCredentials answers from fields copied out of IConfiguration in the constructor. UpdateCredentials loads the settings file through the AppSettingsManager it is handed, rewrites one section and saves it. Both routes assume every section is present, and neither copes well when one is not.

On the read side, the constructor comment says it outright: an absent key leaves the field null. Each case in GetCredentials then tests its pair with `!= ""`. A null string is not equal to "", so the test passes. The case builds a CredentialsLogin from the nulls and returns LoginSuccess. The only value the code recognises as missing is the literal empty string, even though the way a key most often goes missing, leaving it out of the file, produces null.

Take a settings file with Master, Consultant and QueryUser sections and no Integrator section. Today GetCredentials(manager, "Integrator") gives LoginSuccess together with a CredentialsLogin whose Login and Password are both null and whose Type is "Integrator". Whoever receives that believes it holds working credentials. After the change, the same call gives LoginNotExist with no payload. That is what the method already gives when the section is present but holds "".

The fix for reads is to make each pair's test reject null as well as "". I am using string.IsNullOrEmpty on both members of every pair. That keeps the existing shape of the four cases: a failed test still falls through to break and reaches the shared LoginNotExist return at the bottom.

I considered folding the four nearly identical cases into one private helper that takes a login, a password and the type. It would put the test in one place. It would also rewrite the whole method for what is really a four-condition correction, and the present layout already funnels every failed test to a single return. I keep the cases as they are and change only their conditions. I also update the comment above the Master case and the one above the trailing return, because both describe the test as an empty-string test and would become false.

A whitespace-only value such as "   " is not treated as missing by the new test, and it was not before either. I leave it that way. Widening the test to IsNullOrWhiteSpace would change what counts as a valid password, and nothing in this class says passwords cannot be blank-looking strings.

On the write side, the comment on the Master case in UpdateCredentials already names the problem. A section missing from the file deserializes as null, so `settings.Master.MasterLogin = ...` throws a NullReferenceException. The same holds for Consultant, for the QueryUser section held in the QueryUser1 property, and for Integrator. The caller in CredentialsService awaits UpdateCredentials and takes the bool it returns. It probably has a path for false already, since an unknown Type yields false. It is unlikely to expect an exception for what is only an incomplete file.

The tempting alternative is to create the missing section on the spot. That would need the nested section types of AppSettingsManager.AppSettings, and this class does not construct any of them. Guessing their names and constructors is not something I want to do from here. It would also silently grow the stored settings file with a section nobody asked for. The narrower fix is for each case to check its section for null first and break out of the switch without setting flag. The method then returns false.

That leaves the question of SaveSettings. Today it runs for every Type, including unknown ones, writing the loaded settings back unchanged and returning false. I keep that ordering: a known Type whose section is missing now takes the same path as an unknown Type. The file is saved as it was read, and the answer is false. Skipping the save for these cases would be a separate change in behaviour, and I am not making it here. The comment above the save needs one more clause so it no longer claims that only an unknown Type returns false.

As an example, suppose the file has no Consultant section and Type is "Consultant" with new values for User and Password. Today the call throws before reaching SaveSettings, and the exception travels up through CredentialsService. After the change, the null check fails, flag stays false, SaveSettings writes back what LoadSettings returned, and the call answers false. With the Consultant section present, nothing differs: the two assignments run, flag becomes true, the file is saved and the call answers true.

The `break` inside each new `if` block exits the switch rather than any loop, because UpdateCredentials has no loop around the switch. So control reaches the save exactly as it does for the other cases. The existing QueryUser comment about the QueryUser1 property holding the QueryUser section stays. The null check for that case tests settings.QueryUser1, consistent with that note.

Callers will notice two differences, and the class header comment should state both. A read of a pair with an absent value now answers LoginNotExist instead of LoginSuccess with nulls. An update aimed at a section the file lacks now answers false instead of throwing. I add a sentence to the header, and one to the constructor comment so its remark about null fields points to how GetCredentials now treats them. The remark in the header that reads reflect configuration as it stood at construction stays true. I leave the snapshot design alone.

Tests should cover both routes. For reads, use a configuration missing the Integrator keys and assert LoginNotExist with a null payload. Use one with Master:MasterPassword set to "" and assert that it still answers LoginNotExist. Use a complete pair and assert LoginSuccess with the values copied through. An unknown Type such as "master" in lower case should still answer InvalidLogin. For writes, use a settings object whose Consultant section is null and assert that the call returns false without throwing and that SaveSettings still runs. A present section should return true with both values written into it.

@@ -4,6 +4,8 @@
  * copies the pairs out of IConfiguration once, and GetCredentials answers from those copies.
  * UpdateCredentials edits the file itself through the AppSettingsManager it is given. A read
  * therefore reflects configuration as it stood when this instance was constructed.
+ * A pair whose value is absent or empty is reported as LoginNotExist, and an update aimed at a
+ * section the file lacks answers false instead of throwing.
  */
 using NetworkStellarManager.Interfaces;
 using NetworkStellarManager.Utils.Enums;
@@ -36,7 +38,8 @@
         {
             Configuration = configuration;
             // Keys use the section:key form, so Master:MasterLogin is MasterLogin inside the
-            // Master section of the JSON. An absent key leaves the field null.
+            // Master section of the JSON. An absent key leaves the field null, and GetCredentials
+            // treats a null field the same as an empty one.
             this.MasterLogin = Configuration["Master:MasterLogin"];
             this.MasterPassword = Configuration["Master:MasterPassword"];
             this.QueryUser1 = Configuration["QueryUser:QueryUser1"];
@@ -55,10 +58,10 @@
             switch (Type)
             {
                 case "Master":
-                    // If either value equals "", the break leads to LoginNotExist. For example, a
+                    // If either value is null or "", the break leads to LoginNotExist. For example, a
                     // Master section whose MasterPassword is "" answers LoginNotExist rather than
-                    // InvalidLogin.
-                    if(this.MasterLogin != "" && this.MasterPassword != "")
+                    // InvalidLogin, and so does a file with no Master section at all.
+                    if(!string.IsNullOrEmpty(this.MasterLogin) && !string.IsNullOrEmpty(this.MasterPassword))
                     {
                         CredentialsLogin Logins = new CredentialsLogin()
                         {
@@ -71,7 +74,7 @@
                     }
                    break;
                case "Consultant":
-                    if(this.ConsultantUser != "" && this.ConsultantPassword != "")
+                    if(!string.IsNullOrEmpty(this.ConsultantUser) && !string.IsNullOrEmpty(this.ConsultantPassword))
                     {
                         CredentialsLogin Logins = new CredentialsLogin()
                         {
@@ -84,7 +87,7 @@
                     }
                     break;
                case "QueryUser":
-                    if(this.QueryUser1 != "" && this.QueryPassword1 != "")
+                    if(!string.IsNullOrEmpty(this.QueryUser1) && !string.IsNullOrEmpty(this.QueryPassword1))
                     {
                         CredentialsLogin Logins = new CredentialsLogin()
                         {
@@ -97,7 +100,7 @@
                     }
                     break;
                case "Integrator":
-                    if(this.IntegratorUser != "" && this.IntegratorPassword != "")
+                    if(!string.IsNullOrEmpty(this.IntegratorUser) && !string.IsNullOrEmpty(this.IntegratorPassword))
                     {
                         CredentialsLogin Logins = new CredentialsLogin()
                         {
@@ -113,7 +116,7 @@
                     return (CredentialResponse.InvalidLogin, null);
            }
 
-           // Reached only for a known Type whose pair failed the empty-string test.
+           // Reached only for a known Type whose pair failed the null-or-empty test.
            return (CredentialResponse.LoginNotExist, null);
         }
 
@@ -127,13 +130,21 @@
             switch(Type)
             {
                 case "Master":
-                        // The section must exist in the file: a missing one deserializes as null,
-                        // and this assignment then throws.
+                        // A section missing from the file deserializes as null. It is not created
+                        // here: the case leaves flag false, so the call answers false.
+                        if(settings.Master == null)
+                        {
+                            break;
+                        }
                         settings.Master.MasterLogin     = Logins.User;
                         settings.Master.MasterPassword  = Logins.Password;
                         flag = true;
                 break;
                 case "Consultant":
+                        if(settings.Consultant == null)
+                        {
+                            break;
+                        }
                         settings.Consultant.ConsultantUser     = Logins.User;
                         settings.Consultant.ConsultantPassword = Logins.Password;
                         flag = true;
@@ -141,11 +152,19 @@
                 case "QueryUser":
                         // The property QueryUser1 holds the file's QueryUser section, which has a
                         // QueryUser1 key of its own.
+                        if(settings.QueryUser1 == null)
+                        {
+                            break;
+                        }
                         settings.QueryUser1.QueryUser1         = Logins.User;
                         settings.QueryUser1.QueryPassword1     = Logins.Password;
                         flag = true;
                 break;
                 case "Integrator":
+                        if(settings.Integrator == null)
+                        {
+                            break;
+                        }
                         settings.Integrator.IntegratorUser     = Logins.User;
                         settings.Integrator.IntegratorPassword = Logins.Password;
                         flag = true;
@@ -155,8 +174,8 @@
                 break;
             }
             
-            // Runs for every Type. For an unknown Type the settings are written back as read, and
-            // false is returned.
+            // Runs for every Type. For an unknown Type, or a known one whose section is missing
+            // from the file, the settings are written back as read, and false is returned.
             manager.SaveSettings(settings);
             return flag;
         }
